Every retracting spike of this kind starts its cycle with the same fixed 2.5-second rest. That means all spikes in a level rise and fall in lockstep. Level builders want to set each spike's initial rest, so rows of spikes can fire out of step. Spikes created the usual way should behave exactly as they do now.

The constructor always sets onTimer to 7.5 seconds. Update subtracts elapsed time and refills the timer to exactly 5 when it reaches zero. So the first 2.5 seconds are a lead-in: the spike rests in spikeDownStatic, then shakes from 5.5 to 5, and then enters the up window. Because that lead-in is a literal in the constructor, every instance is created at the same phase. Spikes placed side by side can never alternate, which limits what a level can express with this hazard.

The natural fix is to make the lead-in a constructor argument. I will give it a default of 2.5 so that every existing call with level, position and spriteSet still compiles and gets 7.5 as today. I considered giving the spike a phase offset into the 5-second loop instead, which would let it start mid-cycle. But the Update windows assume the only time above 5 is the lead-in, and they already handle that range: spikeShake for 5.5 to 5, and the static sprite above that. A pure lead-in delay fits that existing logic without touching Update. I will also document onTimer, since its starting value is no longer fixed.

For edge cases, a negative delay would start the timer below 5, partway through the cycle, so I clamp it with Math.Max to 0. With a delay of 0, onTimer starts at 5. The first frame drops it just below 5, into the up window, so the spike rises at once and the SpikeUp sound window (5 down to 4.8) still fires. With a delay of 0.3, the timer starts at 5.3, inside the shake window, so the spike shakes for 0.3 seconds instead of resting first. A NaN delay would still make TimeSpan.FromSeconds throw, as any bad seconds value does.

For example, the default call gives 5 + 2.5 = 7.5, identical to today. A call with a delay of 1.25 gives 6.25. That spike rests until 5.5, shakes until 5, and rises 1.25 seconds after the level starts, where a default spike rises after 2.5. A test should pin down that the default leaves onTimer at 7.5, that -1 yields 5, and that 1.25 yields 6.25.

@@ -69,20 +69,27 @@
         /// false in the 2.5–0.5 window, and is unchanged while shaking.
         /// </summary>
         public bool isOn;
+        /// <summary>
+        /// Counts down through the 5-second cycle. It starts at 5 plus the start delay given to
+        /// the constructor, and refills to exactly 5 each time it reaches zero.
+        /// </summary>
         public TimeSpan onTimer;
         /// <summary>
         /// Constructors
         /// </summary>
         /// <param name="level"></param>
         /// <param name="position"></param>
-        public RetractSpikeReverseDown(Level level, Vector2 position, string spriteSet)
+        /// <param name="startDelay">Seconds the spike rests before its first cycle. Defaults
+        /// to 2.5; negative values are treated as 0.</param>
+        public RetractSpikeReverseDown(Level level, Vector2 position, string spriteSet, float startDelay = 2.5f)
         {
             this.level = level;
             this.position = position;
             isOn = false;
-            // The extra 2.5 seconds above the 5-second loop hold the spike at rest, and then in
-            // spikeShake during 5.5–5, before the first cycle.
-            onTimer = TimeSpan.FromSeconds(7.5);
+            // The start delay above the 5-second loop holds the spike at rest, and then in
+            // spikeShake during its last half second (5.5–5), before the first cycle. Giving
+            // neighbouring spikes different delays makes them fire out of step.
+            onTimer = TimeSpan.FromSeconds(5 + Math.Max(0f, startDelay));
             LoadContent(spriteSet);
         }
 
